Friendly names in custom ticket lists (SolverName, SlaName and the rest) are replaced wherever their letters occur. A filter that searches for the text 'SlaName' ends up searching for something else, a column cannot be returned under the alias SolverName, and longer identifiers that contain a friendly name are mangled.

A friendly name should be translated only where it stands alone as a column reference. String literals, bracketed or quoted identifiers, aliases after "as", qualified names and longer identifiers should reach the query exactly as the caller wrote them. Ordinary use in columns, filter and sorting must keep working.

The ticket builder takes three fragments of SQL from its caller and lets them use six friendly names in place of real columns. Today each fragment goes into a StringBuilder, and six Replace calls run over it in turn. Replace knows nothing about SQL. It looks for a run of characters and swaps it, whatever that run happens to be part of. The comment above the calls already admits that a longer identifier containing one of the words is rewritten as well.

That is harmless for the simplest input, such as a column list of bare names separated by commas. It goes wrong as soon as the same letters appear in another role. I see four such roles: text inside a string literal, an alias, a delimited identifier, and a piece of a longer or qualified name. In none of them does the caller mean the column, yet all of them get the column.

Take the filter FirstActText like '%SlaName%'. The present lines produce a.ActHtml like '%sla.sSla%'. The first replacement is right, but the second changes the value being searched for. Nothing fails: the query is valid and quietly looks for different text. With the new lines the result is a.ActHtml like '%SlaName%', which is what the caller asked for. This is the worst of the cases, because there is no error to point at it.

The second example is the column list SolverName as SolverName. A caller would write this to get the column back under the friendly name instead of sPerson. Today it becomes p.sPerson as p.sPerson, and a dotted name is not a legal bare alias, so the server refuses the statement. With the change it becomes p.sPerson as SolverName. The first occurrence is a reference and is translated; the second follows "as" and is kept.

The smallest step would be to put word boundaries around the six words. That would fix the longer identifiers but neither of the examples above, because in both of them the friendly name is already a whole word. What separates the cases is the surrounding syntax, so the translation has to recognise some of that syntax. A full SQL parser would do it, but it is far more than six names justify, and it would have to accept every fragment that callers send now.

I settle on one regular expression that reads a fragment from left to right. Its early alternatives match the stretches that must stay as they are: a single-quoted literal, a bracketed identifier, a double-quoted identifier, and "as" followed by a word. Only the last alternative matches a friendly name, and it records it in a named group. Since a match consumes its text, a name inside a literal is never offered to the last alternative. The replacement callback returns the mapped column when the group is filled and the matched text otherwise.

Doubled quotes need no special rule. In 'O''Brien' the pattern sees two literals side by side, and together they cover exactly the same characters. A quote that is never closed does not match the literal alternative at all, so scanning carries on past it and names after it are still translated, much as they are now. Such a fragment is broken SQL in any case, and I do not want the translation step to start raising errors of its own for it.

For the friendly name itself, the characters on either side decide. It must not be preceded by a word character, @, #, $ or a dot, and it must not be followed by a word character, @, # or $. The dot matters for something like t.SlaName, which today turns into t.sla.sSla; a qualified name already says where it comes from, so it is left alone. Matching of the six names remains case-sensitive, as Replace is, while "as" is accepted in any case because SQL keywords are written both ways.

Some callers could notice a difference beyond the repaired cases. An alias written as [SolverName] currently comes back as a column called p.sPerson and will now come back as SolverName. An identifier such as SolverNameEmail currently happens to turn into p.sPersonEmail, and will now pass through unchanged and probably fail on the server. I accept both: the first is the name the caller wrote, and the second only works by accident, with SolverEmail as the proper name for that column.

Sorting deserves a thought, because SQL lets it refer to an alias. A bare SolverName in the sorting still means p.sPerson, even if the column list gives that alias to something else. Changing that would require the sorting to know about the column list, and it would alter what the bare name means today. A caller who wants to sort by the alias can write [SolverName], which is now kept in both places. I put this in the summary on the builder, since it cannot be guessed from the signature.

The six pairs are currently spelled out three times, once per fragment, so a seventh name would have to be added in three places. I move them into one dictionary and build the pattern from its keys, which means a new entry is picked up everywhere. The dictionary has to be declared before the pattern, because static fields are initialised in textual order. The mapped columns depend on the aliases that the joins introduce, so a short comment beside the joins says the two belong together.

An absent filter or sorting has to keep behaving as an empty string. At present that comes from the StringBuilder constructor, which accepts null; the new method does it by falling back to an empty string before matching. The wrapping of the filter when a person id is given comes after the translation, as it does now, so that condition never passes through the pattern. With StringBuilder gone from the method, the import of System.Text has no further use and goes as well.

Tests should pin down the text of the built query. Each of the six names should be checked bare in columns, filter and sorting. Beyond that I want the two examples above, a literal with a doubled quote next to a real reference, a bracketed alias used in both columns and sorting, t.SlaName, a longer identifier, and "AS" in capitals. A null filter and a null sorting should still give a query with neither a where nor an order by clause when no person id is passed.

@@ -2,7 +2,8 @@
  * Builds SQL text for custom person and ticket lists from column, filter and sorting fragments
  * supplied by the caller, and runs query text through the custom query repository. The person
  * builder rejects the wildcard and the password and portrait columns. The ticket builder rejects
- * only the wildcard, maps friendly names onto columns of the joined tables, and can restrict
+ * only the wildcard, maps friendly names onto columns of the joined tables where they stand alone
+ * as column references (not in literals, aliases or longer identifiers), and can restrict
  * results to tickets a given person may read. Run rejects query text that contains any of a fixed
  * set of substrings before passing it to the repository.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
-using System.Text;
 using Mimerex.API.Common.Service.Interfaces;
 using Mimerex.Context.DB;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -20,6 +20,36 @@
 {
     internal class CustomQueryService : ServiceBase, ICustomQueryService
     {
+        /// <summary>
+        /// Names that callers may use in ticket lists in place of the column behind them. The
+        /// names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> FriendlyTicketColumns = new Dictionary<string, string>
+        {
+            { "SolverName", "p.sPerson" },
+            { "SolverEmail", "p.sPersonEmail" },
+            { "TicketPriority", "c.mColumnValue" },
+            { "SectionName", "sec.sHdSection" },
+            { "SlaName", "sla.sSla" },
+            { "FirstActText", "a.ActHtml" }
+        };
+
+        /// <summary>
+        /// Finds friendly names in a fragment. All alternatives but the last match text that has to
+        /// be kept as it is, so that names inside it are skipped. Only the last one fills the group
+        /// "name". Must be declared after FriendlyTicketColumns, whose keys it is built from.
+        /// </summary>
+        private static readonly Regex FriendlyTicketNamePattern = new Regex(
+            // String literal. A doubled quote reads as two adjacent literals.
+            @"'[^']*'"
+            // Bracketed or double-quoted identifier.
+            + @"|\[(?:[^\]]|\]\])*\]"
+            + @"|""[^""]*"""
+            // Alias introduced by "as".
+            + @"|(?<![\w@#$])(?i:as)\s+[\w@#$]+"
+            // Friendly name that is neither qualified nor part of a longer identifier.
+            + @"|(?<![\w@#$.])(?<name>" + string.Join("|", FriendlyTicketColumns.Keys) + @")(?![\w@#$])");
+
         private readonly IDbContext dbContext;
         private readonly ICustomQueryRepository customQueryRepository;
 
@@ -54,6 +84,12 @@
                 + (String.IsNullOrEmpty(sorting) ? "" : "order by " + sorting);
         }
 
+        /// <summary>
+        /// Columns, filter and sorting may use the friendly names SolverName, SolverEmail,
+        /// TicketPriority, SectionName, SlaName and FirstActText. "SolverName as SolverName" selects
+        /// p.sPerson under the friendly name. In the sorting, a bare SolverName always means
+        /// p.sPerson, while [SolverName] refers to an alias given in the columns.
+        /// </summary>
         public string BuildCustomTicketListQuery(string columns, string filterCondition, string sorting, int localeId, int maxRecords, int? personId)
         {
             Log.Trace("{Columns} {FilterCondition} {Sorting} {LocaleId} {MaxRecords} {PersonId}", columns, filterCondition, sorting, localeId, maxRecords, personId);
@@ -62,16 +98,11 @@
             {
                 throw new System.InvalidOperationException("Forbidden column: " + @"\*");
             }
-            var columnsB = new StringBuilder(columns);
-            // Plain substring replacement, applied in order and identically to columns, filter and
-            // sorting. For example, "SolverName" becomes "p.sPerson", and any longer identifier
-            // containing one of these words is rewritten as well. A null filter or sorting becomes
-            // an empty string.
-            columns = columnsB.Replace("SolverName", "p.sPerson").Replace("SolverEmail", "p.sPersonEmail").Replace("TicketPriority", "c.mColumnValue").Replace("SectionName", "sec.sHdSection").Replace("SlaName", "sla.sSla").Replace("FirstActText", "a.ActHtml").ToString();
-            var filterConditionB = new StringBuilder(filterCondition);
-            filterCondition = filterConditionB.Replace("SolverName", "p.sPerson").Replace("SolverEmail", "p.sPersonEmail").Replace("TicketPriority", "c.mColumnValue").Replace("SectionName", "sec.sHdSection").Replace("SlaName", "sla.sSla").Replace("FirstActText", "a.ActHtml").ToString();
-            var sortingB = new StringBuilder(sorting);
-            sorting = sortingB.Replace("SolverName", "p.sPerson").Replace("SolverEmail", "p.sPersonEmail").Replace("TicketPriority", "c.mColumnValue").Replace("SectionName", "sec.sHdSection").Replace("SlaName", "sla.sSla").Replace("FirstActText", "a.ActHtml").ToString();
+            // Applied identically to all three fragments. A null filter or sorting becomes an
+            // empty string.
+            columns = TranslateFriendlyTicketNames(columns);
+            filterCondition = TranslateFriendlyTicketNames(filterCondition);
+            sorting = TranslateFriendlyTicketNames(sorting);
 
             if (personId.HasValue)
             {
@@ -83,6 +114,7 @@
 
             // Left joins keep tickets that have no solver, priority, section, SLA or first act.
             // The inner join requires a tHdTicketCust row, and maxRecords becomes the top N limit.
+            // FriendlyTicketColumns relies on the aliases p, c, sec, sla and a used here.
             return "select top " + maxRecords + " " + columns + " "
                 + "from tHdTicket t "
                 + "inner join tHdTicketCust tc on tc.liHdTicketId = t.iHdTicketId "
@@ -103,6 +135,20 @@
         }
 
         /// <summary>
+        /// Replaces each friendly name that stands alone as a column reference. For example,
+        /// "SlaName = 'SlaName'" becomes "sla.sSla = 'SlaName'". Everything else is returned as
+        /// written, and null becomes an empty string.
+        /// </summary>
+        private static string TranslateFriendlyTicketNames(string fragment)
+        {
+            return FriendlyTicketNamePattern.Replace(fragment ?? "", match =>
+            {
+                var name = match.Groups["name"];
+                return name.Success ? FriendlyTicketColumns[name.Value] : match.Value;
+            });
+        }
+
+        /// <summary>
         /// Rejects any query containing ";", "--", a block comment marker or "xp_" anywhere, even
         /// inside string literals. For example, a filter comparing against 'a;b' is refused.
         /// </summary>
